The code that decides which sizes and formats are offered for an illustration export is hard to read. Two calls build their argument from nested conditionals, casts and one-element arrays, and one of them handles a case that cannot occur. Make the rules for one selected item, several selected items and SVG support readable at a glance, with the offered sizes, formats and their order unchanged.

RefreshSizes packs its whole decision into the argument of UpdateSizes: a conditional on count > 1, inside it another on count == 1, and inside that an empty sequence. The enclosing if already requires count != 0, so a count that is neither above one nor equal to one never gets there. The empty sequence is a dead arm, and it misleads: it suggests that an empty selection clears the sizes, while the comment above says they are left as they were. RefreshGenerators has a similar problem on a smaller scale. To say "PNG, and SVG if supported" it casts a one-element array to IEnumerable, then concatenates either another one-element array or an empty sequence.

For the sizes I turn the condition into an early return. An empty selection, or a first item that is not an IllustrationViewModel, leaves the method before UpdateSizes is reached, which is what the comment promises. After that only one question remains, whether several items are selected, so a single boolean covers it. That boolean is also exactly the value both CreateMooseSizeArray calls pass today as manyAssetSelected, so the two calls collapse into one and only the NameSameSizes step still depends on it. I could merely drop the dead arm and keep the rest, but the duplicated call with its long argument list would still hide the fact that only the flag and the suffixing differ.

Taking values: with three items selected and an illustration first, the present lines call CreateMooseSizeArray with true and pass the result on as it is; the new lines set severalSelected to true and do the same. With one illustration, the present lines pass false and run the result through NameSameSizes, and so do the new ones. With nothing selected, neither version calls UpdateSizes. I declare the local as IEnumerable<IAssetSize> because that is the type the present conditional settles on, so UpdateSizes receives the same static type. The selection is also fetched from IoC once instead of twice, which is probably the same collection either way.

For the generators a plain list reads in the order the entries are offered: it starts with the PNG generator and gains the SVG one when svgSupport is true. True gives PNG then SVG, false gives PNG alone, as now. The one difference is that UpdateGenerators gets a filled list instead of a lazy concatenation. The generator objects are created before the call in both versions, so this should not matter, and I leave the svgSupport line and its remark about empty selections alone.

IllustrationsDetailViewModel only constructs this class and exposes it, so nothing there needs to follow. A test should pin down the sizes for one and for several selected illustrations, that an empty selection and a first item of another kind keep the earlier sizes, and that PNG comes before SVG when both are offered.

@@ -142,16 +142,20 @@
 
 	private void RefreshSizes()
 	{
-		int count = IoC.Get<IWorkspaceSelector>().Collection.Count;
+		var selection = IoC.Get<IWorkspaceSelector>().Collection;
 		// Sizes come from the first selected item only. When the selection is empty or its first
 		// item is not an illustration, the sizes are left as they were.
-		if (count != 0 && IoC.Get<IWorkspaceSelector>().Collection[0] is IllustrationViewModel illustration)
+		if (selection.Count == 0 || selection[0] is not IllustrationViewModel illustration)
 		{
-			string qualityMediaFormat = MooseSize.GetHighQualityMediaFormat(illustration.Model.Urls, IllustrationExportHighQualityData.GetMediaFormat(SelectedGenerator));
-			// With several items selected, the high-quality entry is left out. With exactly one,
-			// entries of equal dimensions get suffixes.
-			UpdateSizes((count > 1) ? MooseSize.CreateMooseSizeArray(illustration.Model.Urls, qualityMediaFormat, manyAssetSelected: true) : ((count == 1) ? NameSameSizes(MooseSize.CreateMooseSizeArray(illustration.Model.Urls, qualityMediaFormat, manyAssetSelected: false)) : Enumerable.Empty<IAssetSize>()), null);
+			return;
 		}
+		string qualityMediaFormat = MooseSize.GetHighQualityMediaFormat(illustration.Model.Urls, IllustrationExportHighQualityData.GetMediaFormat(SelectedGenerator));
+		// With several items selected, the high-quality entry is left out. With exactly one,
+		// entries of equal dimensions get suffixes.
+		bool severalSelected = selection.Count > 1;
+		IEnumerable<MooseSize> mooseSizes = MooseSize.CreateMooseSizeArray(illustration.Model.Urls, qualityMediaFormat, manyAssetSelected: severalSelected);
+		IEnumerable<IAssetSize> offeredSizes = severalSelected ? mooseSizes : NameSameSizes(mooseSizes);
+		UpdateSizes(offeredSizes, null);
 	}
 
 	private static List<MooseSize> NameSameSizes(IEnumerable<MooseSize> sizes)
@@ -166,6 +170,14 @@
 	{
 		// All() is true for an empty selection, so SVG is then offered as well.
 		bool svgSupport = IoC.Get<IWorkspaceSelector>().Collection.All((object p) => p is IllustrationViewModel illustration && IllustrationExportHighQualityData.ContainSvgData(illustration));
-		UpdateGenerators(((IEnumerable<IFileExportGenerator>)new IFileExportGenerator[1] { new IllustrationPngExportGenerator() }).Concat(svgSupport ? new IFileExportGenerator[1] { new IllustrationSvgExportGenerator() } : Enumerable.Empty<IFileExportGenerator>()), null);
+		List<IFileExportGenerator> offeredGenerators = new List<IFileExportGenerator>
+		{
+			new IllustrationPngExportGenerator()
+		};
+		if (svgSupport)
+		{
+			offeredGenerators.Add(new IllustrationSvgExportGenerator());
+		}
+		UpdateGenerators(offeredGenerators, null);
 	}
 }
